When a step in the display-vehicle tests cannot find what it looks for, the failure says almost nothing. Clicking a button or choosing a group that the page does not show ends in "Sequence contains no matching element" or a null reference. Adding a vehicle that the server refuses fails later on a missing id. The failure should name what was missing: the selector, the text sought and what the page showed instead, or the status the server answered. Tests should fail at the step that went wrong.

The helpers in this base class wrap bUnit lookups in `WaitForAssertion`, so a missing element is retried on each render and then reported. For `Click` and `ChooseGroup` the lookup is `FindAll(selector).First(e => e.TextContent.Contains(text))`. When nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That message gives neither the selector, the text nor what the page held. `ChooseGroup` is weaker still. It calls `QuerySelector("a.button").Click()` on the option it found. If an option shows the group name but has no button, `QuerySelector` returns null and the step fails on a null, not on the missing button.

`AddVehicle` posts to the stand-in and goes straight to `ReadFromJsonAsync` and `.Id.Value`. If the server refuses the request, which may happen when the sign-in in `InitializeAsync` did not take or the body is invalid, the failure probably shows up as a JSON error or as "Nullable object must have a value". Neither points at the rejected request. `InitializeAsync` already calls `EnsureSuccessStatusCode` on its own post, so checking the response is in keeping with this file.

I want one lookup that `Click` and `ChooseGroup` share. It finds the first element of the selector whose text holds the wanted text and, when there is none, fails through an xunit assertion. The message names the selector and the text and lists the trimmed texts of the elements that do match the selector. If the selector matches nothing at all, it says that instead. Because the lookup throws inside `Act` inside `WaitForAssertion`, the retry on the next render stays as it is. Only the final message changes. The return type is AngleSharp's `IElement`, so the file needs `using AngleSharp.Dom;`. bUnit already depends on AngleSharp. I use `Assert.True(condition, message)` rather than `Assert.Fail` because the two-argument `Assert.True` exists in every xunit 2 release.

`ChooseGroup` becomes a statement lambda. It finds the option through the shared lookup, queries its `a.button`, and asserts that the button is there, naming the group, before clicking. `Set` and `Submit` stay as they are. They use `Find`, whose `ElementNotFoundException` already names the selector.

In `AddVehicle` I assert `IsSuccessStatusCode` before reading the body. The message carries the registration, the numeric status and the reason phrase. I leave the body unread, though reading it first would not affect the later JSON read. After deserialising I assert that the vehicle and its `Id` are present, then return `vehicle!.Id.Value`. On success the caller gets the same `Guid` as today.

Take `Click(app, "a.button", "Go to Checkout")` on a page whose `a.button` elements read "Lookup" and "Back". Today it fails with "Sequence contains no matching element". With the change it fails with: No a.button holds "Go to Checkout"; those showing hold: Lookup | Back. `AddVehicle("AB12 CDE", "Ford", "Escort")` answered with 401 Unauthorized now fails with "Adding AB12 CDE failed: 401 Unauthorized" rather than a deserialisation or nullable error.

Callers keep their signatures and results. `Click`, `ChooseGroup` and `AddVehicle` behave the same whenever the element or vehicle exists; only their failures read differently. A test worth adding would open the apply page and choose a group that is not offered, then check that the thrown exception, or its inner exception, names the missing group. That pins the message down so it stays useful. The summaries of `Click` and `ChooseGroup` gain a sentence on how they fail.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using AngleSharp.Dom;
 using Bunit;
 using DORRIMEX.CMS.Client;
 using DORRIMEX.CMS.Tests.Support;
@@ -35,10 +36,22 @@
 
     /// <summary>
     /// Clicks the first element of the selector whose text holds the given text, found and clicked
-    /// on the renderer (Act); again on the next render when the page does not show it yet.
+    /// on the renderer (Act); again on the next render when the page does not show it yet. Fails
+    /// naming the selector, the text and what the page shows when no element ever holds it.
     /// </summary>
     protected static void Click(IRenderedComponent<App> app, string selector, string text) =>
-        app.WaitForAssertion(() => Act(app, () => app.FindAll(selector).First(e => e.TextContent.Contains(text)).Click()));
+        app.WaitForAssertion(() => Act(app, () => FindWithText(app, selector, text).Click()));
+
+    /// <summary>The first element of the selector whose text holds the given text, or a failure saying what shows instead.</summary>
+    static IElement FindWithText(IRenderedComponent<App> app, string selector, string text)
+    {
+        var elements = app.FindAll(selector);
+        var element = elements.FirstOrDefault(e => e.TextContent.Contains(text));
+        Assert.True(element is not null, elements.Count == 0
+            ? $"No {selector} shows at all, so none holds \"{text}\"."
+            : $"No {selector} holds \"{text}\"; those showing hold: {string.Join(" | ", elements.Select(e => e.TextContent.Trim()))}");
+        return element!;
+    }
 
     /// <summary>Changes the value of the selector's element, as Click clicks.</summary>
     protected static void Set(IRenderedComponent<App> app, string selector, string value) =>
@@ -47,14 +60,27 @@
     protected static void Submit(IRenderedComponent<App> app) =>
         app.WaitForAssertion(() => Act(app, () => app.Find("form").Submit()));
 
-    /// <summary>Selects the group in the garage's list of groups.</summary>
+    /// <summary>
+    /// Selects the group in the garage's list of groups; fails naming the group when it is not
+    /// listed or its option has no button to choose it.
+    /// </summary>
     protected static void ChooseGroup(IRenderedComponent<App> app, string group) =>
-        app.WaitForAssertion(() => Act(app, () => app.FindAll(".display-package-options .option").First(o => o.TextContent.Contains(group)).QuerySelector("a.button").Click()));
+        app.WaitForAssertion(() => Act(app, () =>
+        {
+            var option = FindWithText(app, ".display-package-options .option", group);
+            var button = option.QuerySelector("a.button");
+            Assert.True(button is not null, $"The group \"{group}\" is listed but shows no a.button to choose it.");
+            button!.Click();
+        }));
 
     /// <summary>A vehicle put in the garage through the stand-in, as the vehicle form does.</summary>
     protected async Task<Guid> AddVehicle(string registration, string make, string model)
     {
         var response = await Server.PostAsJsonAsync("/api/DisplayCar/UpdateVehicle", new { registration, make, model });
-        return (await response.Content.ReadFromJsonAsync<DORRIMEX.CMS.Common.DTOs.DisplayCar.DisplayVehicleDTO>()).Id.Value;
+        Assert.True(response.IsSuccessStatusCode,
+            $"Adding {registration} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
+        var vehicle = await response.Content.ReadFromJsonAsync<DORRIMEX.CMS.Common.DTOs.DisplayCar.DisplayVehicleDTO>();
+        Assert.True(vehicle?.Id is not null, $"Adding {registration} gave no vehicle id.");
+        return vehicle!.Id.Value;
     }
 }
